Let whoever is reviewing units in the unit test window choose how many troops a slot brings out. Today selecting a slot always spawns five, which is too many for studying one model and too few for judging a crowd. A selected slot should let the number go up or down one at a time, from one to twenty, starting at five, with the troops on the map following at once. Slots whose layout has no such controls must keep working with five. Troops brought out should also take the slot's current level and start idle, since spawning ignores that level now.

The select handler does the whole job of populating the map. It clears the other slots' selection, marks this one as selected, removes everything tagged as a troop, and runs a loop with a literal bound of 5 that calls Util.AddTroopToSimulation. Nothing on the slot can influence that bound, so anyone who wants to look at a single unit, or at a dense group, has to change the code.

The need follows from what the class is for: its summary says it lets you view troops of a specific level on the main map. One unit suits checking a silhouette or an animation, and a larger group suits checking overlap and readability. The level is already state held by the slot, so the number of troops belongs beside it as a second piece of per-slot state, m_troopCount, set in Init next to m_level.

There is a related gap in the same handler. The spawn call receives the barracks, the type, a formation and a boolean, but never m_level. The portrait call a few lines later does receive m_level. So the portrait is told about the slot's level while the troops are not, and only UpdateTroopDisplay ever pushes the level onto them through SetLevel.

That gap matters more once the count can change. If a slot stands at level 3 and the user asks for one more unit, bringing out a fresh group through the same call would probably drop the troops back to whatever level they spawn with. Asking for a bigger group must not undo the level being inspected, so whatever spawns the troops also has to apply the level afterwards.

I therefore move the cleaning and spawning out of the select handler into RespawnTroops, which both the select handler and the count controls use. The loop in UpdateTroopDisplay that calls SetLevel and ChangeDisplayState moves into ApplyLevelToTroops, so a level change and a respawn treat troops the same way. UpdateTroopDisplay still ends with its portrait update, and the select handler keeps its window refresh followed by its own portrait update, in that order.

I consider adding or removing only the difference, so that units already on the map stay put. It would avoid watching the group come out again. But it means choosing which unit to remove, and it would leave a group built up piecemeal instead of one spawned together. Respawning reuses the sequence the select handler already performs, and for at most twenty preview units the simplicity is worth more to me.

A plain inspector number would be the smallest option, but it would be fixed for as long as the window is being used, and the point is to compare one unit with many while looking at the map. Buttons match how the slot already works: each is a GameObject that gets an InputHandler in Init with a click callback. I follow that pattern for increaseCountButton and decreaseCountButton, and add a countLabel to show the number.

Existing slot layouts have nothing assigned to these three fields. If Init called AddComponent on an unassigned button it would fail, and the slot would break before its select button was even wired. So each control is optional and checked on its own, both when its handler is attached and when its visibility is set. A slot with none of them starts at DEFAULT_TROOP_COUNT, which is 5, and has no way to move from it. The new fields still have to be assigned in the layout before the controls appear.

Both buttons go through ChangeTroopCount, which clamps the requested number between 1 and MAX_TROOP_COUNT. The lower limit is one because an empty selected slot shows nothing useful. The upper limit of twenty is my judgement of a reasonable crowd. Whether the camp formation spreads that many units neatly still has to be checked on the map, and if it does not, the constant is the only thing to change.

Take a slot at level 3 that gets selected. Under the present lines the loop spawns five troops with no level passed, and the portrait is then updated with 3. Under the new lines m_troopCount is 5, so five troops are still spawned, and then ApplyLevelToTroops calls SetLevel(3) and switches the display state to idle for each troop found under m_type. The portrait is updated with 3 as before, and now the units agree with it.

Now press the increase control on that slot. ChangeTroopCount(1) computes 6, sees that it differs from 5, stores it, replaces the group with six troops and applies level 3 again. At 20 another press computes 21, clamps back to 20, finds no difference and does nothing, so the group is not needlessly rebuilt. At 1 a decrease computes 0, clamps to 1 and likewise leaves the map alone.

The idle switch at spawn is a visible difference, because the select handler does not ask for it today. I keep it paired with SetLevel because that is how the slot already refreshes troops when their level changes, and the state change is probably what makes the new level's artwork show. Since the troops are spawned with the MOVE formation, it is worth checking that they still animate properly while walking out of the barracks. It also relies on freshly added troops being found by tagQuery straight away, which is probably so but deserves the same check.

The count controls should be seen only on the selected slot, because a press respawns that slot's type and would otherwise replace the troops of another selection. UpdateUI calls UpdateCountControls before its own branch on m_isSelected, and that method uses the flag directly for each control. The window controller keeps a list of these slot controllers, and since each one holds its own count, choosing another slot and coming back brings out the number last chosen there. No existing public member changes its signature, so that controller needs no changes.

A test should pin down that a slot without the new controls initialises and spawns five, that one increase gives six and one decrease gives four, and that the number stops at one and at twenty without a respawn. It should also select a slot whose level is above one and confirm every spawned troop receives that level, then change the count and confirm the level survives. Finally, the controls should be hidden once the slot is deselected and its UI refreshed.

@@ -12,12 +12,20 @@
   public GameObject decreaseLevelButton;
   public GameObject selectButton;
 
+  // Optional troop count controls, a slot without them always spawns the default count
+  public UILabel countLabel;
+  public GameObject increaseCountButton;
+  public GameObject decreaseCountButton;
+
   // Constants
+  const int DEFAULT_TROOP_COUNT = 5;
+  const int MAX_TROOP_COUNT = 20;
   TagEnum m_type;
   EntityController m_barracks;
 
   // UI/Interaction state
   int m_level;
+  int m_troopCount;
   bool m_isSelected;
 
   /// <summary>
@@ -31,6 +39,7 @@
     m_type = type;
     m_barracks = barracks;
     m_level = 1;
+    m_troopCount = DEFAULT_TROOP_COUNT;
     m_isSelected = false;
 
     // Increase button
@@ -57,6 +66,20 @@
       }
     });
 
+    // Increase count button
+    if (increaseCountButton != null)
+    {
+      InputHandler inputHandlerIncreaseCount = (InputHandler)increaseCountButton.AddComponent("InputHandler");
+      inputHandlerIncreaseCount.OnClickEventCallback += new InputHandler.OnClickEvent(() => ChangeTroopCount(1));
+    }
+
+    // Decrease count button
+    if (decreaseCountButton != null)
+    {
+      InputHandler inputHandlerDecreaseCount = (InputHandler)decreaseCountButton.AddComponent("InputHandler");
+      inputHandlerDecreaseCount.OnClickEventCallback += new InputHandler.OnClickEvent(() => ChangeTroopCount(-1));
+    }
+
     // Select button
     InputHandler inputHandlerSelect = (InputHandler)selectButton.AddComponent("InputHandler");
     inputHandlerSelect.OnClickEventCallback += new InputHandler.OnClickEvent(() =>
@@ -66,19 +89,7 @@
 
       m_isSelected = true;
 
-      // Clean troops
-      var units = new System.Collections.Generic.List<EntityController>();
-      units.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.troop));
-      foreach (var unit in units)
-      {
-        Main.GetInstance().RemoveFromSimulation(unit);
-      }
-
-      // Add troops
-      for (int i = 0; i < 5; i += 1)
-      {
-        Util.AddTroopToSimulation(m_barracks, m_type, TroopCampHelper.MethodToFormation.MOVE, false);
-      }
+      RespawnTroops();
       WinMgr.GetInstance().unitTestWin.UpdateUI();
       WinMgr.GetInstance().unitTestWin.UpdateUnitPortrait(m_type, m_level);
     });
@@ -91,13 +102,77 @@
   /// </summary>
   void UpdateTroopDisplay()
   {
+    ApplyLevelToTroops();
+    WinMgr.GetInstance().unitTestWin.UpdateUnitPortrait(m_type, m_level);
+  }
+
+  /// <summary>
+  /// Sets all troops of this slot's type to the current level and shows them idle.
+  /// </summary>
+  void ApplyLevelToTroops()
+  {
     var troops = Main.GetInstance().tagQuery.Get(m_type);
     foreach (var troop in troops)
     {
       troop.SetLevel(m_level);
       troop.ChangeDisplayState(TagEnum.idle);
     }
-    WinMgr.GetInstance().unitTestWin.UpdateUnitPortrait(m_type, m_level);
+  }
+
+  /// <summary>
+  /// Replaces all troops in the simulation with this slot's troops, using its count and level.
+  /// </summary>
+  void RespawnTroops()
+  {
+    // Clean troops
+    var units = new System.Collections.Generic.List<EntityController>();
+    units.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.troop));
+    foreach (var unit in units)
+    {
+      Main.GetInstance().RemoveFromSimulation(unit);
+    }
+
+    // Add troops
+    for (int i = 0; i < m_troopCount; i += 1)
+    {
+      Util.AddTroopToSimulation(m_barracks, m_type, TroopCampHelper.MethodToFormation.MOVE, false);
+    }
+    ApplyLevelToTroops();
+  }
+
+  /// <summary>
+  /// Changes how many troops this slot spawns, and respawns them if the count differs.
+  /// </summary>
+  /// <param name="delta">The number of troops to add, negative to take away.</param>
+  void ChangeTroopCount(int delta)
+  {
+    int count = Mathf.Clamp(m_troopCount + delta, 1, MAX_TROOP_COUNT);
+    if (count != m_troopCount)
+    {
+      m_troopCount = count;
+      RespawnTroops();
+      UpdateUI();
+    }
+  }
+
+  /// <summary>
+  /// Shows the troop count controls this slot has, only while it is selected.
+  /// </summary>
+  void UpdateCountControls()
+  {
+    if (countLabel != null)
+    {
+      countLabel.gameObject.SetActive(m_isSelected);
+      countLabel.text = m_troopCount.ToString();
+    }
+    if (increaseCountButton != null)
+    {
+      increaseCountButton.SetActive(m_isSelected);
+    }
+    if (decreaseCountButton != null)
+    {
+      decreaseCountButton.SetActive(m_isSelected);
+    }
   }
 
   /// <summary>
@@ -107,6 +182,8 @@
   {
     var name = TroopConfig.GetDisplayName(m_type, m_level);
     this.titleLabel.text = name;
+
+    UpdateCountControls();
 
     // This shows additional buttons if selected
     if (m_isSelected)
